The averaged base profile tool shows one guide line on the profile chart: the mean of the current line and its parallel lines. Nothing shows how far those lines differ. One line crossing a scratch or a raised mark pulls the mean away, and the guide looks like that of a clean surface. Users choose pitch and line count without that information. Show on the chart, alongside the mean, the lowest and highest heights found among the averaged lines, visually distinct from the guide. The averaged values and the data handed over on measuring must stay the same.

The tool measures the current profile line, then parallel lines shifted by the pitch in both directions, and reduces all of them to a single section. SetSectionData keeps every ProfileResult in a list, adds the heights up per index, divides by the number of profiles and stores the result in sectionData. DrawChart then draws that one section with a pen in the guide colour. Everything known about the individual lines is gone once the division is done.

That loss is the actual problem. A mean says nothing about agreement. Take start and end rows at 100 in an image 512 rows high, a pitch of 10 and three lines per side: seven profiles are averaged. If all seven read 3.0 at some index, the guide passes through 3.0. If six read 2.0 and one reads 9.0 because it crosses a defect, the sum is 21.0 and the guide again passes through 3.0. The two charts are identical at that point, although in the second case no line has that height at all.

With the change, the first case draws the guide at 3.0 with both outer lines at 3.0 as well, and the second draws the guide at 3.0 with a lower line at 2.0 and an upper line at 9.0. The user sees straight away that the pitch or the line count takes in something it should not, and can change either one before measuring.

I consider drawing every measured line instead. It carries more detail, but the number of curves grows with the line count, and twenty overlapping traces on a small chart hide the guide they are meant to explain. A standard deviation band is the other candidate. It softens precisely the single outlier I want to expose, and it needs a convention for how many deviations to show. Lowest and highest need no convention and never cost more than two curves.

The present computation loops over the index on the outside and over the list of profiles on the inside. I turn that around: a small private accumulator is created from the current line's profile and takes each further profile as it is measured, updating the sum, the lowest and the highest height at each index. The list has no purpose after that, so it goes, and the generic collections import goes with it. The tool also no longer holds all the profile results until the loops are finished.

The mean must not move, not even in the last digit. For any one index the heights are still added in the order in which the profiles are measured, starting from zero, and the total is still divided by the number of profiles. The X values still come from IndexToX on the first profile, and both units from that same profile. The averaged section therefore has the same inputs and the same arithmetic as today.

The search for neighbouring lines stays as it is. Each direction still breaks at its first row outside the image, so near an edge one side may contribute fewer lines than the other. The outer lines describe whichever profiles really went into the mean, and that is what makes them trustworthy: they are fed by the same call that feeds the sum, so the two cannot drift apart.

One edge case is when no neighbour fits. With both ends on row 5 of a 12-row image and a pitch of 10, the candidate rows are 15 and -5, both out of range, and only the current line remains. Lowest, highest and mean are then the same curve, and dotted lines underneath a solid one tell the user nothing. I build the two outer sections only when more than one profile has been added, and otherwise set them to null so that nothing survives from an earlier setting.

Another is a height that is not a number. Today such a value makes the mean NaN at that index. Math.Min and Math.Max also return NaN when either argument is NaN, so the outer lines have the same hole as the guide instead of suggesting a range that the mean cannot back up. Seeding the lowest with positive infinity and the highest with negative infinity is safe, because the accumulator adds its base profile in the constructor and no seed is left by the time a section is created. A shifted profile with fewer heights than the first still fails on the index, as it does now; I do not hide that with a silent cut, since it would change what is being averaged.

For drawing, the existing pen handling moves into a helper that takes the section and whether it is dotted. It still swaps the graphics pen and restores it in the finally block, once per curve. The outer lines are drawn first, so the solid guide lies on top wherever they meet. I keep the configured guide colour for all three, because they belong together and a new colour would need a setting of its own. The dot style is applied only for the outer lines, so the pen for the mean is configured exactly as before.

Reusing ExtendSectionData and ExtendSectionDataDrawer for the outer lines means that they should get the same unit handling and chart mapping as the guide. Each section gets its own X array: if the section class keeps the array it is given, which it probably does, sharing one between three objects would be an unnecessary risk. Two things still have to be checked on screen: that the drawer uses the pen's dash style throughout, and how the chart treats an upper line that rises above the visible height range.

The life cycle needs some care. The section is cleared in two places today, on Uninitialize and when there is no current profile. Both now have to clear three fields, so one helper does it. If only sectionData were cleared, leftover outer lines could be drawn for a profile that is no longer selected. In the normal path the fields are assigned only after all measuring has finished, as sectionData is today.

The measure handler continues to pass on a clone of sectionData alone. Subscribers expect a base profile, and the outer lines are only an aid for choosing the settings, so I say so in the comment there rather than extend the event. ExtendSyteVexTool creates this tool with six constructor arguments, and neither that constructor nor any public member changes.

A test should pin down the reduction first: seven profiles with six heights of 2.0 and one of 9.0 give 3.0, 2.0 and 9.0, and the event still delivers only the 3.0 section. It should also cover the single-profile case, where no outer lines exist, and the move from several lines to one, where the earlier outer lines must disappear. Setting the profile to null and calling Uninitialize should each leave all three sections empty. The dotted look and the drawing order are best judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds an averaged base profile from the current profile line and parallel lines above and below
- * it, and shows it as a guide on the profile chart. Initialize hooks the command events and
+ * it, and shows it as a guide on the profile chart, with dotted lines at the lowest and highest
+ * heights found among the averaged lines. Initialize hooks the command events and
  * Uninitialize removes them. In between, changes to the current profile, pitch or line count
  * rebuild the section data through SetSectionData. The measure command hands a copy of that data
  * to BaseDataCreated subscribers and saves the pitch and line count in the settings.
@@ -8,7 +9,6 @@
  * calibration.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using Steema.TeeChart.Drawing;
 using MiraTo.D3Measurement;
@@ -33,6 +33,16 @@
         private readonly IProfileChartControl profileChartControl;
         private readonly ExtendProfileSetting setting;
         private ExtendSectionData sectionData;
+        /// <summary>
+        /// The lowest height at each point among the averaged profiles. It is null when there is no
+        /// section data or when only the current profile was averaged.
+        /// </summary>
+        private ExtendSectionData lowerSectionData;
+        /// <summary>
+        /// The highest height at each point among the averaged profiles. It is null exactly when
+        /// lowerSectionData is null.
+        /// </summary>
+        private ExtendSectionData upperSectionData;
         private ExtendSyteVexSettings ownSettings;
         private MeasurementController measurementController;
         /// <summary>
@@ -119,19 +129,35 @@
             document.Data.ApplicationData.Change -= new D3ViewerApplicationDataChangedEventHandler(this.ApplicationData_Change);
 
             // セクション情報を消去する
-            sectionData = null;
+            this.ClearSectionData();
         }
 
         public void DrawChart(Graphics3D _g) {
+            // The lowest and highest lines go first, so the averaged guide stays on top where
+            // they meet.
+            if (lowerSectionData != null && upperSectionData != null) {
+                this.DrawSection(_g, lowerSectionData, true);
+                this.DrawSection(_g, upperSectionData, true);
+            }
+            this.DrawSection(_g, sectionData, false);
+        }
+
+        /// <summary>
+        /// セクション情報を1本の線としてガイド色で描画する
+        /// </summary>
+        private void DrawSection(Graphics3D _g, ExtendSectionData section, bool dotted) {
             using (ChartPen drawPen = new ChartPen(setting.GuideColor)) {
                 drawPen.Width = M3DApplicationScale.GetProfileChartLineDrawingWidth(1);
+                if (dotted) {
+                    drawPen.Style = System.Drawing.Drawing2D.DashStyle.Dot;
+                }
                 // The caller's pen is swapped for the guide pen and put back in finally. The
                 // drawing reads currentProfile's calibrations, so a profile must be set.
                 ChartPen oldPen = _g.Pen;
                 _g.Pen = drawPen;
                 try{
                     ExtendSectionDataDrawer drawer = new ExtendSectionDataDrawer();
-                    drawer.Draw(profileChartControl.ChartControls, _g, currentProfile.XYCalibration.Unit, currentProfile.ZCalibration.Unit,sectionData);
+                    drawer.Draw(profileChartControl.ChartControls, _g, currentProfile.XYCalibration.Unit, currentProfile.ZCalibration.Unit, section);
                 }finally{
                     _g.Pen = oldPen;
                 }
@@ -163,7 +189,8 @@
         void MeasureCommand_Execute(object sender, EventArgs e) {
             if (BaseDataCreated != null) {
                 // Subscribers get a clone wrapped in ExtendDepthSectionData rather than the tool's
-                // own sectionData object. The settings below are saved whether or not anyone
+                // own sectionData object. The lowest and highest lines are only a display aid and
+                // are not handed over. The settings below are saved whether or not anyone
                 // subscribed.
                 ExtendDepthSectionData copy = new ExtendDepthSectionData((ExtendSectionData)sectionData.Clone());
                 BaseDataCreated(this, new ExtendDepthBaseDataCreatedEventArgs(copy));
@@ -193,17 +220,14 @@
             if (currentProfile == null) {
 
                 // なければセクションを破棄して終了
-                sectionData = null;
+                this.ClearSectionData();
                 return;
             }
-            List<ProfileResult> items = new List<ProfileResult>();
             Point p1 = currentProfile.ProfileLine.Location.Start;
             Point p2 = currentProfile.ProfileLine.Location.End;
-            int length = 0;
-            // 1つ目のプロファイルの測定結果を追加しつつ各値を取得する
+            // 1つ目のプロファイルの測定結果を基準として集計を開始する
             ProfileResult pr=measurementController.MeasureProfile(p1, p2, currentProfile.ProfileLine.Location.FixedDirection);
-            items.Add(pr);
-            length = pr.AveHeightList.Length;
+            ProfileAccumulator accumulator = new ProfileAccumulator(pr);
             var min = 0;
             // Every shifted line must keep both of its end rows between 0 and ImageHeight - 1.
             var max = document.Data.ModelData.ImageHeight - 1;
@@ -220,7 +244,7 @@
                 if (Y1 > max || Y2 > max) break;
                 ProfileResult pResultBase = measurementController.MeasureProfile(new Point(p1.X, Y1), new Point(p2.X, Y2),
                     currentProfile.ProfileLine.Location.FixedDirection);
-                items.Add(pResultBase);
+                accumulator.Add(pResultBase);
             }
             for (int i = 1; i <= lineNum; i++) {
                 int Y1 = p1.Y - num * i;
@@ -228,28 +252,28 @@
                 if (Y1 < min || Y2 < min) break;
                 ProfileResult pResultBase = measurementController.MeasureProfile(new Point(p1.X, Y1), new Point(p2.X, Y2),
                     currentProfile.ProfileLine.Location.FixedDirection);
-                items.Add(pResultBase);
-            }
-
-            double[] sum = new double[length];
-            double[] baseX = new double[length];
-            System.Array.Clear(sum, 0, length);
-            // Each profile is indexed up to the first one's length, so every shifted profile must
-            // have at least that many AveHeightList entries.
-            for (int i = 0; i < length; i++) {
-                foreach (ProfileResult pResultPaint in items) {
-                    sum[i] += pResultPaint.AveHeightList[i];
-                }
-                baseX[i] = items[0].IndexToX(i);
-            }
-
-            int loopMax = items.Count;
-            for (int i = 0; i < sum.Length; i++) {
-                // Each point becomes the mean over all profiles, the original included; with seven
-                // profiles, each sum is divided by 7.
-                sum[i] /= loopMax;
-            }
-            sectionData = new ExtendSectionData(baseX, sum, items[0].XYCalibration.Unit, items[0].ZCalibration.Unit);
+                accumulator.Add(pResultBase);
+            }
+
+            sectionData = accumulator.CreateMeanSection();
+            if (accumulator.Count > 1) {
+                lowerSectionData = accumulator.CreateLowerSection();
+                upperSectionData = accumulator.CreateUpperSection();
+            }
+            else {
+                // With the current profile alone, both lines would coincide with the mean.
+                lowerSectionData = null;
+                upperSectionData = null;
+            }
+        }
+
+        /// <summary>
+        /// 平均と最小・最大のセクション情報をまとめて破棄する
+        /// </summary>
+        private void ClearSectionData() {
+            sectionData = null;
+            lowerSectionData = null;
+            upperSectionData = null;
         }
 
         private void SetPitchCommand() {
@@ -272,5 +296,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// プロファイルを1本ずつ受け取り、各点の平均・最小・最大の高さを集計するクラス
+        /// </summary>
+        private sealed class ProfileAccumulator {
+
+            private readonly ProfileResult baseProfile;
+            private readonly double[] sum;
+            private readonly double[] lower;
+            private readonly double[] upper;
+            private int count;
+
+            /// <summary>
+            /// The base profile fixes the number of points, the X positions and the units, and is
+            /// itself the first profile counted.
+            /// </summary>
+            public ProfileAccumulator(ProfileResult _baseProfile) {
+                this.baseProfile = _baseProfile;
+                int length = _baseProfile.AveHeightList.Length;
+                sum = new double[length];
+                lower = new double[length];
+                upper = new double[length];
+                for (int i = 0; i < length; i++) {
+                    lower[i] = double.PositiveInfinity;
+                    upper[i] = double.NegativeInfinity;
+                }
+                this.Add(_baseProfile);
+            }
+
+            public int Count {
+                get { return count; }
+            }
+
+            public void Add(ProfileResult profile) {
+                // Each profile is indexed up to the base profile's length, so every shifted profile
+                // must have at least that many AveHeightList entries.
+                var heights = profile.AveHeightList;
+                for (int i = 0; i < sum.Length; i++) {
+                    sum[i] += heights[i];
+                    // A NaN height makes the mean NaN, and Min and Max pass it on in the same way.
+                    lower[i] = Math.Min(lower[i], heights[i]);
+                    upper[i] = Math.Max(upper[i], heights[i]);
+                }
+                count++;
+            }
+
+            public ExtendSectionData CreateMeanSection() {
+                double[] mean = new double[sum.Length];
+                for (int i = 0; i < sum.Length; i++) {
+                    // Each point becomes the mean over all profiles, the original included; with
+                    // seven profiles, each sum is divided by 7.
+                    mean[i] = sum[i] / count;
+                }
+                return this.CreateSection(mean);
+            }
+
+            public ExtendSectionData CreateLowerSection() {
+                return this.CreateSection(lower);
+            }
+
+            public ExtendSectionData CreateUpperSection() {
+                return this.CreateSection(upper);
+            }
+
+            private ExtendSectionData CreateSection(double[] heights) {
+                // Every section gets its own X array, so no two of them share one.
+                double[] baseX = new double[heights.Length];
+                for (int i = 0; i < baseX.Length; i++) {
+                    baseX[i] = baseProfile.IndexToX(i);
+                }
+                return new ExtendSectionData(baseX, heights, baseProfile.XYCalibration.Unit, baseProfile.ZCalibration.Unit);
+            }
+        }
     }
 }
